When an arena rank has no entering bonus, the trophy bonus popup opens with an empty space where the icons would be, and players cannot tell "no reward" from a loading failure. Let designers optionally supply a notice that appears only for such ranks.

In `show`, the popup sets the two trophy sprites, loops over `excel.enteringBonus` to create one icon per bonus, and then calls `Show(true)`. Nothing looks at whether the loop produced anything. A rank with no bonus therefore goes through the same path as any other and opens with trophy art and no icons. Whether the current rank data contains such rows still has to be checked, but the loop accepts an empty collection without complaint, so the blank popup is a possible outcome.

I want the wording and look of the notice to stay with the prefab, so a public `GameObject` reference beside the existing `grid` field fits better than text built in code, which would also raise localisation questions. The field has to be optional: a prefab that has not been given a notice must keep opening as it does today, so I check the reference before touching it. I track whether the loop ran with a local flag set in its body. That relies only on the enumeration already done there, not on a count property of `enteringBonus`, whose type I would have to look up. Counting the grid's children instead is risky, because Unity can delay destruction until the end of the frame and old icons might still be counted.

With two bonuses, the present code creates two icons and shows the popup; the new code does the same and sets the notice inactive. With zero bonuses, the present code shows no icons and no explanation; the new code leaves `hasBonus` false and activates the notice before the popup appears. The state has to be set in both directions on every call, since the same popup probably serves several rows in turn, and a notice left active would sit behind the next row's icons.

The notice must also live outside the grid, because `show` clears the grid's children and would destroy it; I record that on the field, where whoever wires the prefab will look. A test should open an empty row, then a row with bonuses, then an empty one again, and check the notice each time. It should also open an empty row with the field unassigned and confirm that the popup still appears.

@@ -19,6 +19,12 @@
     public Image imgTrophyPic;
     public Image imgTrophyLevel;
     public GridLayoutGroup grid;
+    /// <summary>
+    /// Optional notice shown when the rank gives no entering bonus. It must sit outside the grid,
+    /// because show() destroys every child of the grid. When it is not assigned, the popup just
+    /// opens without icons.
+    /// </summary>
+    public GameObject noBonusNotice;
 
     public static UI_PVPTrophyBonusPopup Instance
     {
@@ -48,8 +54,10 @@
         imgTrophyPic.sprite = ImageLoader.LoadOtherPic(excel.picBack);
         imgTrophyLevel.sprite = ImageLoader.LoadOtherPic(excel.picFront);
         
+        bool hasBonus = false;
         foreach (ItemDBEntity a in excel.enteringBonus)
         {
+            hasBonus = true;
             ItemObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, grid.gameObject, this.GetType()).GetComponent<ItemObject>();
             itemObj.setItem(a);
             itemObj.setDisplayParameter(true, true, true, true);
@@ -57,6 +65,11 @@
             // visible just while the icon is held down.
             itemObj.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
         }
+
+        // Set on every call, in both directions, so that a notice from an earlier row does not
+        // stay up next to the icons of this one.
+        if (noBonusNotice != null)
+            noBonusNotice.SetActive(!hasBonus);
 
         Show(true);
     }
